The headered panel classes are harder to read and extend than they need to be. The bindings for Card and ShowTipDots spell out the same construction twice, the ShowTipDots setter wraps its work in an extra level of nesting, and the tree panel mixes header styling with tree wiring in its constructor while the matching teardown sits inline in Dispose. Tidy this up so that each pattern is stated once and setup and teardown read as a pair. Panels deriving from these classes must keep working unchanged, with the same binding types, notifications, layout and disposal order.

CardBinding and ShowTipDotsBinding are the same expression with a different property at the end. Each creates a BindableBinding on this, passes it Binding.Property, and writes out the lambda parameter type EditorHeaderedPanel<TModel> in full. The only information in either line is the property name, s.Card or s.ShowTipDots, and it sits at the far right of a long line. A third bindable property would mean copying all of it again.

I want one private generic method that takes the property expression and returns the binding, so each public member says only which property it exposes. The declared types, BindableBinding of EditorHeaderedPanel<TModel> with IEditorTipCard or bool, have to stay exactly as they are, because code outside this class can bind through them. The helper therefore returns BindableBinding<EditorHeaderedPanel<TModel>, TValue>, and TValue is inferred from the lambda.

The parameter has to be an Expression<Func<...>> and not a plain Func. Binding.Property works from the property expression, and a compiled delegate would no longer say which property is meant, so change notifications could not be matched to it. That is an easy thing to get wrong later, so I put it in the comment on the helper. It also brings in System for Func and System.Linq.Expressions for Expression. Both are in the standard library, so no new dependency follows.

Both properties create a new binding object on every read today, and I keep that. Storing the binding in a field would look like a natural next step, but it would make every consumer share one instance, which is a change in behaviour and not a tidy-up. The helper is called from an expression-bodied property, so every read still constructs its own object on the current panel.

The ShowTipDots setter puts the assignment and the notification inside the condition m_showTips != value. Turning the test around and returning early removes one level of nesting. With the field at its initial true, assigning true gives a false condition under the present lines, so nothing is stored and nothing is raised; under the new lines true equals true and the setter returns at once, with the same effect. Assigning false stores false and calls OnPropertyChanged once in both forms. The comment about two-way bindings not looping stays true and stays where it is.

I did consider one generic setter helper for both properties, since they appear to follow the same idea. I decide against it for two reasons. Card compares references on purpose, as its comment says, while a general helper would most likely use the default equality comparer, and that would quietly change the result for any card type that defines its own equality. Also, OnPropertyChanged is called without arguments, so it probably takes the property name from its caller; calling it from inside a helper could then announce the wrong name. The getters change only in form, to expression bodies, and both still return the same fields.

In the tree panel the constructor does two unrelated things in a row: it sets the header's height and both borders, then binds the tree's theme and puts the tree into the container. I split these into SetupHeader and AttachTree and call them in that order, so every assignment happens in the sequence it does now. The constructor stays public and without parameters. The new methods are private, so a derived panel that happens to have a method of the same name is not affected.

Disposal is the other half of AttachTree, yet it lives inline in Dispose, away from the code it answers. I move it into DetachTree, directly below AttachTree, so anyone who changes what is attached sees what is detached. DataStore is still cleared first and the container's content second, and all of it still runs only when disposing is true and before base.Dispose. PackageListPanel overrides Dispose and calls the base method, so that order matters to it and must hold.

The two halves are not perfectly symmetrical: AttachTree binds the theme, and nothing unbinds it at disposal today. I leave it that way, because unbinding would be new behaviour and I have no evidence that it is needed. I would rather have the comment on DetachTree say plainly that the theme binding is left alone than let the pairing of names suggest a complete reversal.

For tests, I would pin down that setting ShowTipDots to its current value raises nothing, that setting it to the opposite value raises exactly one notification, and that a value written through ShowTipDotsBinding or CardBinding reaches the property, with a change made on the property showing up at the bound side as well. For the tree panel, a small concrete subclass can check that the container holds the tree after construction, and that after disposal the container is empty and the tree's DataStore is null. All of these should pass both before and after the work, which is the point of a refactor like this.

@@ -4,7 +4,9 @@
  * change. EditorTreeHeaderedPanel fills the container with a themed tree and detaches its data and
  * content on disposal.
  */
+using System;
 using System.Collections.Specialized;
+using System.Linq.Expressions;
 
 using Eto.Forms;
 
@@ -21,10 +23,10 @@
     protected IEditorTipCard m_tipCardVM;
     protected bool m_showTips = true;
 
-    public BindableBinding<EditorHeaderedPanel<TModel>, IEditorTipCard> CardBinding => new( this, Binding.Property( ( EditorHeaderedPanel<TModel> s ) => s.Card ) );
+    public BindableBinding<EditorHeaderedPanel<TModel>, IEditorTipCard> CardBinding => BindingOf( s => s.Card );
     public IEditorTipCard Card
     {
-        get { return m_tipCardVM; }
+        get => m_tipCardVM;
         set
         {
             // This compares references, so assigning the same card object again raises no
@@ -37,18 +39,18 @@
         }
     }
 
-    public BindableBinding<EditorHeaderedPanel<TModel>, bool> ShowTipDotsBinding => new( this, Binding.Property( ( EditorHeaderedPanel<TModel> s ) => s.ShowTipDots ) );
+    public BindableBinding<EditorHeaderedPanel<TModel>, bool> ShowTipDotsBinding => BindingOf( s => s.ShowTipDots );
     public bool ShowTipDots
     {
-        get { return m_showTips; }
+        get => m_showTips;
         set
         {
             // Notifies only on an actual change, so bindings that set it two-way do not loop.
-            if ( m_showTips != value )
-            {
-                m_showTips = value;
-                OnPropertyChanged();
-            }
+            if ( m_showTips == value )
+                return;
+
+            m_showTips = value;
+            OnPropertyChanged();
         }
     }
 
@@ -58,6 +60,14 @@
     /// </summary>
     protected TModel GetModel() =>
         DataContext as TModel;
+
+    /// <summary>
+    /// Creates a new binding to one of this panel's own properties. Takes an expression and not
+    /// a delegate, because Binding.Property needs to know which property is meant.
+    /// </summary>
+    private BindableBinding<EditorHeaderedPanel<TModel>, TValue> BindingOf<TValue>(
+        Expression<Func<EditorHeaderedPanel<TModel>, TValue>> property ) =>
+        new( this, Binding.Property( property ) );
 }
 
 public abstract class EditorTreeHeaderedPanel<TModel> : EditorHeaderedPanel<TModel>
@@ -67,12 +77,33 @@
 
     public EditorTreeHeaderedPanel()
     {
+        SetupHeader();
+        AttachTree();
+    }
+
+    private void SetupHeader()
+    {
         m_header.Height = Ruler.HeaderHeight;
         m_header.BorderTop = 0;
         m_header.BorderBottom = 0;
+    }
 
+    /// <summary>
+    /// Makes the tree follow the panel's theme and fills the container with it.
+    /// </summary>
+    private void AttachTree()
+    {
         m_tree.ThemeBinding.Bind( this, c => c.Theme );
         m_container.Content = m_tree;
+    }
+
+    /// <summary>
+    /// Clears the tree's data store, then empties the container. The theme binding is left alone.
+    /// </summary>
+    private void DetachTree()
+    {
+        m_tree.DataStore = null;
+        m_container.Content = null;
     }
 
     protected void OnModelDataExpanded( object sender, NotifyCollectionChangedEventArgs e )
@@ -82,12 +113,10 @@
 
     protected override void Dispose( bool disposing )
     {
+        // The tree is detached before the base disposal runs.
         if ( disposing )
-        {
-            // Data store and container content are cleared before the base disposal runs.
-            m_tree.DataStore = null;
-            m_container.Content = null;
-        }
+            DetachTree();
+
         base.Dispose( disposing );
     }
 }
